On the emote customization screen a player can give the current slot an emote that another of the four slots already holds. The same emote then sits in two slots, and the one it replaced is in none, so a slot is wasted. Picking an emote held elsewhere should trade places: the other slot receives the emote the current slot had when the screen opened or was last applied. Merely browsing past such an emote must leave the other slots as they were. An empty current slot has nothing to trade, so the other slot keeps its emote.

The screen edits one emote slot at a time. When updatePreview gets an item that differs from what the current slot holds, it marks changes and writes the item straight into selection.EmoteList at SelectedEmoteSlot. Nothing on that path looks at the other three slots, so an emote one of them already holds is accepted like any other.

The cost is easiest to see with values. Suppose the slots are Wave, Dance, Laugh, Bow and the player is editing slot 0. Picking Dance under the present lines gives Dance, Dance, Laugh, Bow. Wave is gone from the set, Dance is there twice, and the player has three distinct emotes in four slots. To repair that they have to apply, open slot 1 and pick Wave there.

What the player most likely means is that Dance should be in slot 0, not that it should be there twice. A trade expresses that: slot 1 takes Wave, and the result is Dance, Wave, Laugh, Bow. All four emotes survive and only their order changes.

I consider two simpler answers and drop both. Refusing the pick would leave the button doing nothing useful, and the player would have to clear the other slot first. Leaving held emotes out of the grid would hide emotes the player owns for no visible reason, and would make reordering impossible from here. Trading needs neither, and it keeps every button meaningful.

The catch is that updatePreview is a preview, not a commitment. The player may pass over several emotes before settling, and each one is written into the slot. A trade against whatever the slots hold at that moment would therefore drift. From Dance, Wave, Laugh, Bow, moving on to Laugh would hand Dance to slot 2 and leave Wave in slot 1, giving Laugh, Wave, Dance, Bow. Slot 1 would have lost Dance only because the player glanced at it.

So every pick has to be worked out from a fixed starting point. I keep a second copy, openingSelection, taken in Start from the working selection with the same copying constructor that already separates the working selection from the avatar's. placeEmote first puts all four slots back to that copy, then finds which other slot holds the picked emote, hands that slot the opening emote of the current one, and finally writes the pick. With the same start, passing over Dance and ending on Laugh gives Laugh, Dance, Wave, Bow: slot 1 has Dance back and only slot 2 has traded.

Keeping a whole CharacterSelection instead of a small array of emotes is slightly more than I need, but it is the safer form. Elements move between two lists of the same kind, so I make no assumption about the element type beyond what the existing assignment already makes. It does rely on the copy having its own emote list, which the screen already depends on for keeping unapplied edits away from the avatar.

Going back to the emote the slot opened with undoes any trade. Picking Wave again in the example restores the opening slots, finds Wave in no other slot, and writes Wave into slot 0, so the result is exactly Wave, Dance, Laugh, Bow. Changes are still marked in that case, because the condition around markChanges compares only with the current content of the slot. I leave that alone, since it is how the screen treats a return to the first choice today.

Empty values need a decision. If the current slot opened empty, a trade would push that emptiness into the other slot, and the player would lose an emote from a slot they did not open. In that case placeEmote leaves the other slot as it is, so the pick appears twice, as it does now. The picked value itself can also be null, since it comes from an as cast. A search for null could match an empty slot and fill it by accident, so findOtherSlot answers with noSlot for null.

Saved sets may already contain repeats, because nothing on this path has prevented them. I do not clean those up on opening, since silently altering slots the player has not touched would be surprising. With Wave, Dance, Dance, Bow and Dance picked for slot 0, the search stops at the first holder, so the outcome is Dance, Wave, Dance, Bow. One repeat remains, but the trade adds no new one, and Wave is still there. Giving Wave to both holders would only exchange one repeat for another.

ActionApply needs attention too. It assigns the whole working selection to the avatar and saves, so a traded slot is carried along without further work. What goes stale is the starting point. If the screen stays usable after applying, which I would have to check in the base class, a later pick would be computed from slots that are no longer the saved ones. After applying Dance, Wave, Laugh, Bow, a pick of some fifth emote would turn slot 1 back to Dance. Taking a fresh openingSelection right after the save avoids that, and it costs nothing if the screen closes anyway.

The loops have to know how many slots there are, and today that number exists only as the upper bound 3 in the SelectedEmoteSlot setter. I introduce emoteSlotCount with the value 4 and let the setter clamp to emoteSlotCount - 1, so the bound and the loops cannot disagree. The accepted range is still 0 to 3. The emote selection screen assigns this property before the player arrives here, and that assignment keeps compiling and clamping as it does now.

Outside this screen the visible effect is that applying can alter two slots instead of one. The screen that lists the slots probably reads them from the avatar's selection and so shows the trade on return, but that is worth checking by hand. Leaving without applying still changes nothing on the avatar, because both the pick and the trade live in the separate selection until ActionApply.

A test should pin the sequence rather than a single pick. Starting from Wave, Dance, Laugh, Bow in slot 0, it should pick Dance, then Laugh, then Wave, and check all four slots after each step, ending where it began. Further cases are an emote held by no other slot, which must change slot 0 only, an empty current slot, which must leave the holder untouched, and a pick made after ActionApply, which must start from the applied slots.

@@ -3,9 +3,11 @@
  * player model. Start builds a separate CharacterSelection from the avatar's selection and spawns
  * the player prefab under the "AvatarPreview" object. It then fills the button grid with emote
  * items, with the emote in the current slot as the current item. Each preview call writes the
- * picked emote into that slot, plays its gesture and may spawn an effect. ActionApply assigns the
- * edited selection back to the avatar and saves. SelectedEmoteSlot is static, so the caller sets
- * it before this screen starts.
+ * picked emote into that slot, plays its gesture and may spawn an effect. If another slot already
+ * holds the picked emote, the two slots trade places, so that no emote is lost and none is
+ * repeated; the trade is undone when the player moves on to a different emote. ActionApply assigns
+ * the edited selection back to the avatar and saves. SelectedEmoteSlot is static, so the caller
+ * sets it before this screen starts.
  */
 using Lorrevia;
 using Lorrevia.Utils;
@@ -15,6 +17,13 @@
 {
     [Header("Customize Emote Properties")]
     public GameObject ChangeEmoteFX;
+
+    private const int emoteSlotCount = 4;
+
+    /// <summary>
+    /// Returned by findOtherSlot when no other slot holds the emote.
+    /// </summary>
+    private const int noSlot = -1;
 
     /// <summary>
     /// Time of the last spawned change effect; Start sets it, so no effect can appear within 0.3
@@ -27,13 +36,19 @@
     private Logic.Mode.PlayerAvatar avatar;
     private CharacterSelection selection;
 
+    /// <summary>
+    /// The slots as they were when the screen opened or was last applied. Every pick is worked out
+    /// from these, so emotes that were only browsed past leave no trace in the other slots.
+    /// </summary>
+    private CharacterSelection openingSelection;
+
     private static int selectedEmoteSlot = 0;
     public static int SelectedEmoteSlot
     {
         get { return selectedEmoteSlot; }
         // Clamped to 0..3, so 7 becomes 3 and -1 becomes 0, keeping the slot index within the four
         // slots.
-        set { selectedEmoteSlot = Mathf.Clamp(value, 0, 3); }
+        set { selectedEmoteSlot = Mathf.Clamp(value, 0, emoteSlotCount - 1); }
     }
 
     public override void Start()
@@ -44,6 +59,7 @@
         // Edits go to this separate selection; the avatar's selection is only assigned from it in
         // ActionApply.
         selection = new CharacterSelection(avatar.Selection);
+        openingSelection = new CharacterSelection(selection);
 
         GameObject referenceTransform = GameObject.Find("AvatarPreview").gameObject;
 
@@ -82,6 +98,56 @@
         }
     }
 
+    /// <summary>
+    /// Puts the emote into the current slot. If another slot holds it already, that slot receives
+    /// the emote the current slot had in the opening selection.
+    /// </summary>
+    private void placeEmote(CharacterEmoteDefinition emote)
+    {
+        // Undoes the trade of the previous pick, if there was one.
+        restoreOpeningEmotes();
+
+        // An empty slot has nothing to trade, so the other slot then keeps its emote.
+        int otherSlot = findOtherSlot(emote);
+        if (otherSlot != noSlot && openingSelection.EmoteList[SelectedEmoteSlot] != null)
+        {
+            selection.EmoteList[otherSlot] = openingSelection.EmoteList[SelectedEmoteSlot];
+        }
+
+        selection.EmoteList[SelectedEmoteSlot] = emote;
+    }
+
+    private void restoreOpeningEmotes()
+    {
+        for (int i = 0; i < emoteSlotCount; i++)
+        {
+            selection.EmoteList[i] = openingSelection.EmoteList[i];
+        }
+    }
+
+    /// <summary>
+    /// Finds the first slot, other than the current one, that holds the emote in the opening
+    /// selection.
+    /// </summary>
+    private int findOtherSlot(CharacterEmoteDefinition emote)
+    {
+        // Without this, a missing emote would match an empty slot.
+        if (emote == null)
+        {
+            return noSlot;
+        }
+
+        for (int i = 0; i < emoteSlotCount; i++)
+        {
+            if (i != SelectedEmoteSlot && openingSelection.EmoteList[i] == emote)
+            {
+                return i;
+            }
+        }
+
+        return noSlot;
+    }
+
     protected override ResourceDefinition getResource(CustomizationItemDefinition def)
     {
         return CharacterManager.GetResources<ResourceDefinition>(def);
@@ -98,7 +164,7 @@
         if (selection.EmoteList[SelectedEmoteSlot] != item)
         {
             markChanges();
-            selection.EmoteList[SelectedEmoteSlot] = item as CharacterEmoteDefinition;
+            placeEmote(item as CharacterEmoteDefinition);
         }
 
         if (characterAnimator != null)
@@ -124,6 +190,9 @@
         // emotes.
         Logic.Mode.FarmManager.Instance.Avatar.Selection.Assign(selection);
         Logic.Mode.FarmManager.Instance.Save();
+
+        // Later picks trade against the slots that were just applied.
+        openingSelection = new CharacterSelection(selection);
         base.ActionApply();
     }
 }
